The image cache uses far more texture memory than its pictures need. Once packing moves to a new row or a new atlas, the free space left behind is never used again. The temporary copy decoded for each picture is also never released. A picture larger than 1024 pixels in either direction cannot be cached at all, and replacing a picture with one of another size can let later pictures overwrite the area the old sprite still shows. Leftover space should be filled before another atlas is made, oversized pictures should be accepted, and sprites already handed out should stay intact.

The packing state today is one texture and two numbers: _xoffset, the next free x in the current row, and _yoffset, the bottom of that row. When a picture does not fit in the remaining width, _yoffset moves above the highest sprite and _xoffset returns to 0. When it does not fit in the remaining height, CreateTexture replaces _texture and resets both. Nothing remembers where the earlier free space was, so every such step gives up whatever was left.

A small example shows the loss within one texture. Take pictures of 900x100, 200x100 and 100x100 on an empty cache. The first lands at (0, 0). The second would reach x 1100, so it starts a row at (0, 100). The third goes to (200, 100). The 124 pixels at the end of the bottom row could have held it, but no variable points there any more.

Across textures it costs more. Take two pictures of 1000x600 followed by two of 1000x300. The second tall one would need y 600 to 1200, so it gets a new texture. The first short one goes above it at (0, 600). The second short one would need 900 to 1200, so a third texture appears, even though the first still has a clear band of 424 pixels. A 1024x1024 RGB24 texture is about 3 MB of pixel data, so this is real memory on a phone.

Size is the second problem. For a 1200x300 picture on an empty cache, the width test fails, the offsets stay at 0, and the rect becomes 1200 wide on a texture 1024 wide. Sprite.Create does not accept a rect that reaches outside its texture, so the picture never becomes a cached entry. A picture 1500 high is worse. The height test is true on any 1024-high texture, so a fresh atlas is made and the rect still does not fit. Each new attempt throws away the current atlas again.

The third problem is subtler. The top of the row is measured by walking _images, which holds only current entries. Suppose an id first has a 100x300 picture at (0, 0) and then receives a 100x50 one, which goes to (100, 0). A 900x50 picture now needs a new row, and the walk finds a highest top of 50, so it is drawn at (0, 50), across the old 100x300 rect. Callers assign the returned sprite straight to portraits in their views, so a view that has not refreshed would probably show a piece of a stranger's picture.

The first and third have the same root: the layout is not recorded, only the current corner of it. So I record it. An AtlasPage holds a texture, its rows and the y where the next row would start. An AtlasRow holds its bottom, its height and its next free x. _pages keeps every page, so rows and free bands on earlier textures remain available.

FindRow then looks at every row on every page. A row can take a picture if the width fits and the height is within its limit. For most rows the limit is their own height, because another row sits above them. The topmost row of a page may still grow to the texture's edge, which matches how a row behaves today when a taller picture joins it. Among the rows that qualify, I choose the one whose height is closest to the picture's, and the earliest one on a tie. If none qualifies, a new row starts on the first page with enough height left, and only after that is a page added.

With these rules the first example puts the 100x100 picture at (900, 0), in the bottom row. In the second example the first short picture goes to (0, 600) on the first texture and the next to (0, 600) on the second, so two textures hold all four. In the replacement example the row keeps its height of 300, so the 900x50 picture starts at y 300 and the old rect is untouched.

For oversized pictures, a new page takes the larger of the normal atlas size and the picture's size in each direction. The 1200x300 picture gets a page of 1200x1024, and the rest of that page is open to others. I considered scaling such pictures down to 1024 instead. That would lose detail, and it would also break the size comparison in CopyToAtlas: the rect would never match the decoded size, so every changed version would claim a new slot. Decoding has already produced a texture of that size, so a page with the same dimensions should be within the device's limits.

The obvious further step is to hand the slot of a replaced picture to a new one. I leave it out on purpose. Nothing tells the cache when a view stops showing the old sprite, and drawing over its rect is precisely the overlap I want to end. The space of a replaced picture therefore stays occupied until Clear. A full rectangle packer is also more than this needs, since avatars tend to come in a few sizes and rows suit that well.

The decoded texture needs attention too. CopyToAtlas makes a new Texture2D for every picture, reads its pixels, and then drops the reference. Unity does not free a texture because the managed object goes out of scope, so these copies pile up until unused assets are unloaded. Once GetPixels has returned its array nothing reads the texture again, so I destroy it there. The lines after that use only the array and the sprite's own rect and texture.

Clear needs the same rethinking. Today it replaces _texture and leaves older atlases to whoever still shows them. I empty _pages and add one regular page, so the next picture starts on a fresh atlas as it does now. Destroying the old textures there is tempting, but it would blank any sprite still on screen, so I only state the reason in a comment. The comment about drawing into an earlier atlas than _texture also has to change, because there is no longer a single current texture.

There is a cost to accept. Pictures added one after another may now sit on different atlases, which could cost a view some draw-call batching. Scanning all rows for each new picture is trivial beside decoding an image and uploading a texture. A short picture can still end up in a much taller row, as today, because an existing row is preferred over starting one. I would rather keep that rule simple than tune a threshold without measurements.

Tests should run in play mode, because Destroy is not meant for edit mode. They should pin the sprite rects and textures for the sequences above: the 100x100 picture at x 900 in the bottom row, and four pictures on two textures. They should check that a 1200x300 and a 200x1500 picture each yield a sprite of their full size. Finally, after a picture is replaced by a smaller one, the pixels under the first sprite must be unchanged however many pictures follow, while a same-sized replacement must keep its rect.

@@ -1,10 +1,11 @@
 /*
- * Caches downloaded images as sprites packed into a shared 1024x1024 RGB atlas without alpha, and
+ * Caches downloaded images as sprites packed into shared RGB atlas textures without alpha, and
  * mirrors each image to a PNG file under the large storage path. AddImage compares an FNV-based
  * hash of the bytes with the cached entry and redraws and rewrites the file only when the image is
- * new or changed. GetImage loads the file into the atlas on a memory miss. CopyToAtlas fills rows
- * left to right, starts a new row above the tallest sprite on the current texture, and starts a
- * new texture when the height runs out.
+ * new or changed. GetImage loads the file into an atlas on a memory miss. Each atlas is divided
+ * into rows that fill left to right, and the rows of all atlases stay open for later images. A new
+ * atlas is made only when no existing one has room; it measures 1024x1024, or more when the image
+ * itself is larger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,29 @@
         public int hash;
     }
 
+    /// <summary>
+    /// A horizontal strip of an atlas. xoffset is the next free x in it.
+    /// </summary>
+    class AtlasRow
+    {
+        public int y;
+        public int height;
+        public int xoffset;
+    }
+
+    /// <summary>
+    /// One atlas texture with its rows. top is the y where the next row would start.
+    /// </summary>
+    class AtlasPage
+    {
+        public Texture2D texture;
+        public List<AtlasRow> rows = new List<AtlasRow>();
+        public int top;
+    }
+
     public class ImageCachingService : MonoBehaviour, IImageCachingService
     {
+        // Regular atlas size; only an image that exceeds it gets a larger atlas.
         const int ATLAS_WIDTH = 1024;
         const int ATLAS_HEIGHT = 1024;
         private static readonly Vector2 defaultPivot = new Vector2(0.5f, 0.5f);
@@ -29,12 +51,10 @@
         public Sprite _fallbackSprite;
         string _dataPath;
         Dictionary<string, CachedImage> _images = new Dictionary<string, CachedImage>();
-        Texture2D _texture;
         /// <summary>
-        /// _xoffset is the next free x in the current row; _yoffset is the bottom of that row.
+        /// All atlases in use, oldest first. Each of them can still take images.
         /// </summary>
-        float _xoffset;
-        float _yoffset;
+        List<AtlasPage> _pages = new List<AtlasPage>();
 
         public void Awake()
         {
@@ -44,14 +64,17 @@
             {
                 System.IO.Directory.CreateDirectory(_dataPath);
             }
-            CreateTexture();
-        }
-
-        void CreateTexture()
-        {
-            _texture = new Texture2D(ATLAS_WIDTH, ATLAS_HEIGHT, TextureFormat.RGB24, false);
-            _xoffset = 0;
-            _yoffset = 0;
+            AddPage(ATLAS_WIDTH, ATLAS_HEIGHT);
+        }
+
+        AtlasPage AddPage(int width, int height)
+        {
+            var page = new AtlasPage()
+            {
+                texture = new Texture2D(width, height, TextureFormat.RGB24, false),
+            };
+            _pages.Add(page);
+            return page;
         }
 
         public void AddImage(string id, byte[] data)
@@ -69,6 +92,48 @@
         }
 
 
+
+        /// <summary>
+        /// Returns a row with room for an image of the given size, and the page it belongs to.
+        /// Starts a new row, and if needed a new page, when no existing row can take the image.
+        /// </summary>
+        AtlasRow FindRow(int width, int height, out AtlasPage page)
+        {
+            page = null;
+            AtlasRow best = null;
+            foreach (var candidate in _pages)
+            {
+                foreach (var row in candidate.rows)
+                {
+                    // Only the topmost row can still grow, up to the edge of the texture.
+                    bool isTopmost = row.y + row.height == candidate.top;
+                    int maxHeight = isTopmost ? candidate.texture.height - row.y : row.height;
+                    if (height > maxHeight || row.xoffset + width > candidate.texture.width)
+                    {
+                        continue;
+                    }
+                    // The closest height wastes the least space.
+                    if (best == null || Mathf.Abs(row.height - height) < Mathf.Abs(best.height - height))
+                    {
+                        best = row;
+                        page = candidate;
+                    }
+                }
+            }
+            if (best == null)
+            {
+                page = _pages.Find(p => width <= p.texture.width && p.top + height <= p.texture.height);
+                if (page == null)
+                {
+                    page = AddPage(Mathf.Max(ATLAS_WIDTH, width), Mathf.Max(ATLAS_HEIGHT, height));
+                }
+                best = new AtlasRow() { y = page.top };
+                page.rows.Add(best);
+            }
+            best.height = Mathf.Max(best.height, height);
+            page.top = Mathf.Max(page.top, best.y + best.height);
+            return best;
+        }
 
         CachedImage CopyToAtlas(string id, byte[] data, CachedImage image, int hash)
         {
@@ -79,30 +144,12 @@
             // and a new CachedImage.
             if (image == null || image.sprite.rect.width != texture.width || image.sprite.rect.height != texture.height)
             {
-                if (_xoffset + texture.width > _texture.width)
-                {
-                    // The next row starts above the highest sprite top on the current texture. For
-                    // example, sprites at y 0 with heights 200 and 300 move _yoffset to 300.
-                    foreach (var img in _images.Values)
-                    {
-                        var newyoffset = img.sprite.rect.y + img.sprite.rect.height;
-                        if (img.sprite.texture == _texture && newyoffset > _yoffset)
-                        {
-                            _yoffset = newyoffset;
-                        }
-                    }
-                    _xoffset = 0;
-                }
-                if (_yoffset + texture.height > _texture.height)
-                {
-                  
-                    // The offsets reset to 0 on a fresh texture; sprites made earlier keep
-                    // pointing at the previous texture.
-                    CreateTexture();
-                }
-                var rect = new Rect(_xoffset, _yoffset, texture.width, texture.height);
-                var sprite = Sprite.Create(_texture, rect, defaultPivot);
-                _xoffset += texture.width;
+                // The slot of a replaced image is not reused, since its old sprite may still be shown.
+                AtlasPage page;
+                var row = FindRow(texture.width, texture.height, out page);
+                var rect = new Rect(row.xoffset, row.y, texture.width, texture.height);
+                var sprite = Sprite.Create(page.texture, rect, defaultPivot);
+                row.xoffset += texture.width;
 
                 _images[id] = image = new CachedImage()
                 {
@@ -112,9 +159,10 @@
             }
             image.hash = hash;
             var pixels = texture.GetPixels();
+            // Unity does not free the decoded copy by itself when the reference goes away.
+            Destroy(texture);
             var r = image.sprite.rect;
-            // Writes into the sprite's own texture, which may be an earlier atlas rather than
-            // _texture.
+            // Writes into the sprite's own texture, which may be any of the atlases.
             image.sprite.texture.SetPixels((int)r.x, (int)r.y, (int)r.width, (int)r.height, pixels);
             // Apply uploads the changed pixels to the GPU so the sprite shows the new image.
             image.sprite.texture.Apply();
@@ -181,7 +229,9 @@
         {
             // Files on disk remain, so GetImage reloads them into the fresh atlas on demand.
             _images.Clear();
-            CreateTexture();
+            // The old textures are not destroyed, because sprites handed out earlier may still be shown.
+            _pages.Clear();
+            AddPage(ATLAS_WIDTH, ATLAS_HEIGHT);
         }
     }
 }
